Callers of the authorization URL command cannot say which account the user should sign in with, or ask for the account chooser. The only control over the consent screen is `approval_prompt`, which is always sent and takes just auto or force. Please support the optional inputs `login_hint` and `prompt`. `prompt` takes none, or consent and select_account alone or together, in any letter case; anything else is an error. `prompt` and `approval_prompt` are alternatives: the URL must never carry both, and supplying both must fail clearly. Requests using neither new input must keep their present URL.

Today the method copies `state` into the custom parameters when it is non-empty, then settles `access_type` and `approval_prompt`. The second of these is coalesced to auto, checked against auto and force, and added in lower case with no condition around it. Nothing in that stretch looks at `prompt` or `login_hint`, so a caller who supplies them gets a URL that silently leaves them out. There is no way to request the account chooser, and none to suggest an account.

`login_hint` is the easy half. It is free text, typically an email address, so I have no list to check it against and no reason to change its case. It can follow the pattern `state` already uses: read the input, and add it only when it is not empty. Escaping is presumably done where the address is assembled, as it has to be for `state` too; that is worth confirming with an address containing a plus sign.

`prompt` needs more care because of the unconditional `approval_prompt`. As I understand the authorization endpoint, the two parameters are the newer and older way to say the same thing, and a request carrying both is refused. Simply adding `prompt` beside the existing line would therefore break every request that uses it, since auto goes out even when the caller never mentioned it. The default has to give way when `prompt` is present. If the caller explicitly supplies both, I prefer an exception to quietly choosing one, because either choice would discard something that was asked for. That means looking at the raw `approval_prompt` input before the default is applied; afterwards auto from the caller and auto from the default are indistinguishable.

I considered translating `approval_prompt` into `prompt` and always sending the newer name, with force becoming consent. That would alter the URL for every existing caller, and auto has no direct counterpart among the values, so I leave the old parameter exactly as it is for anyone not using the new one. Accepting any text for `prompt` would be shorter, but `access_type` and `approval_prompt` both reject unknown values here with a `TimeParseException` that names the allowed ones, and the new input should behave likewise.

The value is a list separated by spaces, so a single comparison is not enough. I put the parsing in a small private helper that lowers the case, splits on spaces while ignoring empty pieces, checks each name, and refuses none alongside anything else, since showing no screen contradicts asking for one. An absent or blank value comes back as an empty string, which the calling code treats as not given, so the `approval_prompt` default still applies.

Take `prompt` set to "Consent  SELECT_ACCOUNT", with two spaces, and no `approval_prompt`. At present the parameters get access_type=online and approval_prompt=auto, and the caller's wish is lost. With the change they get access_type=online and prompt with the value "consent select_account", and no `approval_prompt` at all. With `approval_prompt` set to FORCE and no `prompt`, both the present and the new code add approval_prompt=force, after `access_type` in each case.

Tests should pin the unchanged case first: neither new input given yields the same parameters in the same order. Then a blank `prompt` behaves as absent, "none consent" and "login" both throw, and `prompt` together with `approval_prompt` throws even when the latter is auto. One more should show `login_hint` keeping its letter case. The comment on defaults also has to be corrected, because `approval_prompt` no longer falls back to auto in every request. The one visible difference for existing callers is that a `prompt` or `login_hint` they already pass without effect starts to count, and a bad `prompt` becomes an error.

@@ -2,7 +2,8 @@
  * Builds a Google OAuth 2.0 authorization URL from configuration and request inputs and returns it
  * in the url output. Execute checks that the configured client id and scope are present.
  * BuildAuthUrl then fills the OAuthContext with version, endpoint, callback, grant type and extra
- * query parameters before OAuthFlow.BuildAuthorizationUrl assembles the address.
+ * query parameters before OAuthFlow.BuildAuthorizationUrl assembles the address. Of prompt and
+ * approval_prompt only one is ever sent.
  */
 using System;
 
@@ -44,22 +45,55 @@
             if (!StringUtil.IsNullOrEmpty(state)) {
                 oauth.CustomParameters().Add("state", state);
             }
-            // access_type defaults to online and approval_prompt to auto. Each is checked
-            // case-insensitively and sent in lower case, so OFFLINE is sent as offline.
+            // login_hint is passed on unchanged so that the sign-in page can preselect an account.
+            string loginHint = context.GetInput("login_hint");
+            if (!StringUtil.IsNullOrEmpty(loginHint)) {
+                oauth.CustomParameters().Add("login_hint", loginHint);
+            }
+            // access_type defaults to online, and approval_prompt to auto unless prompt is given. Each
+            // is checked case-insensitively and sent in lower case, so OFFLINE is sent as offline.
             string accessType = StringUtil.Coalesce(context.GetInput("access_type"), "online");
             bool valid = StringUtil.IsNullOrEmpty(accessType) || StringUtil.EqualsIgnoreCase(accessType, "online") || StringUtil.EqualsIgnoreCase(accessType, "offline");
             if (!valid) {
                 throw new TimeParseException("access_type should be set to one of these values: online or offline");
             }
-            string approvalPrompt = StringUtil.Coalesce(context.GetInput("approval_prompt"), "auto");
+            // The explicit approval_prompt input is compared with prompt before its default applies.
+            string prompt = NormalizePrompt(context.GetInput("prompt"));
+            string approvalPrompt = context.GetInput("approval_prompt");
+            if (prompt.Length > 0 && !StringUtil.IsNullOrEmpty(approvalPrompt)) {
+                throw new TimeParseException("prompt and approval_prompt cannot be used together");
+            }
+            approvalPrompt = StringUtil.Coalesce(approvalPrompt, "auto");
             valid = StringUtil.IsNullOrEmpty(approvalPrompt) || StringUtil.EqualsIgnoreCase(approvalPrompt, "auto") || StringUtil.EqualsIgnoreCase(approvalPrompt, "force");
             if (!valid) {
                 throw new TimeParseException("approval_prompt should be set to one of these values: auto or force");
             }
             oauth.CustomParameters().Add("access_type", accessType.ToLower());
-            oauth.CustomParameters().Add("approval_prompt", approvalPrompt.ToLower());
+            if (prompt.Length > 0) {
+                oauth.CustomParameters().Add("prompt", prompt);
+            } else {
+                oauth.CustomParameters().Add("approval_prompt", approvalPrompt.ToLower());
+            }
             string authorizationUrl = OAuthFlow.BuildAuthorizationUrl(oauth, context, true);
             return authorizationUrl;
         }
+        // Checks a space-separated prompt value and returns it in lower case with single spaces.
+        // An absent or blank value gives an empty string, which means that prompt is not sent.
+        private static string NormalizePrompt(string value) {
+            if (StringUtil.IsNullOrEmpty(value)) {
+                return "";
+            }
+            string[] names = value.ToLower().Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+            foreach (string name in names) {
+                bool valid = name.Equals("none") || name.Equals("consent") || name.Equals("select_account");
+                if (!valid) {
+                    throw new TimeParseException("prompt should be made up of these values: none, consent or select_account");
+                }
+            }
+            if (names.Length > 1 && Array.IndexOf(names, "none") >= 0) {
+                throw new TimeParseException("prompt value none cannot be combined with other values");
+            }
+            return string.Join(" ", names);
+        }
     }
 }
